Deleting a refund record always sends the list back to page 1, so an administrator clearing several records from page 3 has to find the way back after every delete. The page the control remembers is not moved along with it either, so it can disagree with the rows on show.

After a delete, the list should stay on the page being viewed, or show the nearest earlier page that still has records. The remembered page should match the displayed one whenever the list is loaded, including by the add-refund control. If a delete or pager click ends on the only page, no navigation link should be active.

The delete command removes the record and then calls LoadRefundDetails(1), with a comment explaining that the current page may no longer exist. That worry is valid, but it only applies when the deleted record was the last one on its page. In every other case the page is still there, and the jump to page 1 just costs the user their place.

There is a second problem behind the first. The delete branch does not set hf_currentPage next to that call, whereas Page_Changed writes the field straight after loading. So a delete made on page 3 shows page 1 while the hidden field still says 3. Reading that field after a delete is only safe if it always names the page on show. I also know that the add-refund control calls LoadRefundDetails(1) on this control, and nothing in that call updates the field. If I simply reloaded whatever hf_currentPage held, a delete made after such a reload could throw the user from page 1 to page 3.

That is why I record the page inside LoadRefundDetails itself instead of adding another write beside the delete. Every load goes through it with the page number in hand, so outside callers are covered without changing the signature. The write already in Page_Changed becomes redundant but harmless, because it stores the same value, and I leave it alone. One consequence is that the field is filled on the first load, so the comment above lb_Previous_Click saying it is empty until a page has been chosen stops being true and needs rewording. The handling of 0 as page 1 can stay as a safeguard.

For the delete, a small private method reads the field, loads that page, and steps back one page at a time while the page is above 1 and rptRefundDetails has no items. I prefer this to working out the new page count beforehand, because hf_LastPage describes the list before the delete. A loop rather than a single step back also copes with another administrator having emptied more than one page meanwhile. It stops at page 1 at the latest, so an entirely empty list still ends in an ordinary load of page 1. This relies on RefundHistory returning no rows for a page beyond the end, which it probably does but which still has to be checked.

The navigation links need to follow as well. Deleting from page 3 of 4 can turn page 3 into the last page, so leaving the links as they were would be wrong. Page_Changed already has the right comparison of the page against hf_LastPage, choosing between FirstAndPrevious, LastAndNext and common. I give that check its own method so both paths share it, and it has to run after loading because loading refreshes hf_LastPage.

That comparison has one gap that matters here. On page 1 it calls FirstAndPrevious, which enables Next and Last even when there is only one page. A delete can easily shrink the list to that, so the shared check turns those two off again when the last page is 1 or less. A pager click that ends on a sole page gets the same treatment, which is a small visible change but the correct one.

Take five rows per page and 11 records, with the user deleting the only row on page 3. Today page 1 appears and hf_currentPage keeps 3. With the new behaviour page 3 is tried, comes back empty, and page 2 is shown with hf_currentPage at 2 and Next and Last disabled. With 6 records and a delete on page 2, the user lands on page 1 of 1 and all four links are off.

A test should pin down a delete in the middle of a page keeping that page, a delete emptying the last page falling back by one, and a delete of the only record ending on page 1 with the empty message. It should also call LoadRefundDetails(1) from outside while page 3 is remembered, then delete, and expect page 1. The success message and the clearing of the form keep their place after the reload, so they should behave as before.

@@ -38,6 +38,9 @@
 
         public void LoadRefundDetails(int PageIndex)
         {
+            // Written on every load, so the field names the page on show even when the add-refund
+            // control reloads the list.
+            hf_currentPage.Value = PageIndex.ToString();
             DataSet dsRefundDetails = null;
             // Without a CourseId query value nothing is fetched, the data set stays null and the
             // empty message is shown.
@@ -129,9 +132,9 @@
                     BLAdminObj = new BLAdmin();
                     BLAdminObj.DeleteRefundDetails(int.Parse(e.CommandArgument.ToString()));
 
-                    // After a delete the list returns to page 1, since the current page may no
-                    // longer exist.
-                    LoadRefundDetails(1);
+                    // After a delete the list stays on the page being viewed, or moves back when
+                    // that page no longer exists.
+                    ReloadCurrentPage();
 
                     ((Label)usercontrol.FindControl("lblsucessmessage")).Style.Add("display", "block");
                     ((Label)usercontrol.FindControl("lblsucessmessage")).Text = "Refund details deleted successfully";
@@ -252,11 +255,47 @@
             // against.
             LoadRefundDetails(pageIndex);
             hf_currentPage.Value = pageIndex.ToString();
+            SetNavigationLinks(pageIndex);
+        }
+
+        /// <summary>
+        /// Loads the page named by hf_currentPage again. When it has no rows left, earlier pages
+        /// are tried until one has rows or page 1 is reached.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            int currentpage;
+            int.TryParse(hf_currentPage.Value, out currentpage);
+            if (currentpage == 0)
+                currentpage = 1;
+            LoadRefundDetails(currentpage);
+            while (currentpage > 1 && rptRefundDetails.Items.Count == 0)
+            {
+                currentpage--;
+                LoadRefundDetails(currentpage);
+            }
+            SetNavigationLinks(currentpage);
+        }
+
+        /// <summary>
+        /// Enables the navigation links that fit the given page. Call it after loading, which
+        /// refreshes hf_LastPage.
+        /// </summary>
+        private void SetNavigationLinks(int pageIndex)
+        {
             int last;
             int.TryParse(hf_LastPage.Value, out last);
             if (pageIndex == 1)
             {
                 FirstAndPrevious();
+                // With a single page there is nothing for Next and Last to lead to.
+                if (last <= 1)
+                {
+                    lb_Next.Enabled = false;
+                    lb_Next.Style.Add("color", "black"); lb_Next.Style.Add("cursor", "default");
+                    lb_Last.Enabled = false;
+                    lb_Last.Style.Add("color", "black"); lb_Last.Style.Add("cursor", "default");
+                }
             }
             else if (pageIndex == last)
             {
@@ -276,8 +315,8 @@
         }
 
         /// <summary>
-        /// hf_currentPage is empty until a page has been chosen, which parses as 0 and is treated
-        /// as page 1; Previous never goes below page 1.
+        /// A value in hf_currentPage that does not parse counts as 0 and is treated as page 1;
+        /// Previous never goes below page 1.
         /// </summary>
         protected void lb_Previous_Click(object sender, EventArgs e)
         {
